KS_NextStatus answers with one status word for a key box. When that word is "SEC" or "IN USE", the page cannot tell the user which permits hold the box, although the check has already read their numbers and thrown them away. People then have to search for the permit that must be released first.

Offer a status lookup, callable as KS_NextStatusPermits, that gives the same word and also every permit holding the box, each with the status it causes. Existing KS_NextStatus callers must get exactly what they get today, at no extra database cost.

KS_NextStatus with a box number, a permit number and an error message returns one word. On the way there it fills slPermit from SA_WO_SD, and the query selects WO_SD_NO_P next to WO_SD_ST_NO, so the permit numbers are already in memory. The chain that follows only asks slPermit whether certain codes occur among its values. The numbers are never looked at, and the list goes away when the method returns. That is the whole gap: the answer to "who holds this box" is fetched and dropped.

The chain also makes it awkward to keep that answer. It works on the set of codes as a whole, from the highest rank to the lowest, and stops at the first branch that matches. With one row at "10" and one at "4" it merges "SEC" and never considers the row at "4". For the single word that is fine. For a list of permits it is not, because each row needs a status of its own.

So I turn the question round. Each code maps to a box status through one small method, GetBoxStatusByPermitCode, and the rows are walked one at a time. Every row's status goes through GetKeySafetyMaxStatus, which keeps the higher of two words. The highest row wins whatever the order, which is what the chain gets by testing the high codes first. The groups are carried over as they stand: "10", "17" and "11" give "SEC", "4" gives "APP", "12", "13", "5" and "6" give "IN USE", and anything else gives "AVA".

Take a box with permit P1 at "10" and permit P2 at "4", and nothing else against it. Today the first branch matches, the status rises from "AVA" to "SEC", and the caller learns only "SEC". With the new lines P1 maps to "SEC" and P2 to "APP"; the running status ends at "SEC" again, and the list holds P1 with "SEC" and P2 with "APP". The user sees that releasing P1 alone still leaves P2 on the box.

One detail in the mapping deserves care. IndexOfValue compares with Equals, so a value that is not a string never matches "10" today. I read the value with "as string", which turns anything else into null, and a null falls to the default case and gives "AVA". Calling ToString there could start to match values that are ignored now, and that would change a status for existing callers. An empty slPermit is harmless too: the loop does nothing, and the running status starts at "AVA", which is all the last else branch could merge.

The second way a permit can hold a box is by holding one of its keys. That is counted in sPE_NUM, and a count alone names nobody. When a list is wanted and the count is above zero, I read KS_KY_NO and KS_KY_PE_NO from SA_KS_KY for the box, leaving out PE_NO. The key number comes first because it becomes the key of the sorted list, and two keys held by the same permit must not collide there. Each permit found this way is recorded with "SEC".

The place of that second read matters. The SA_WO_SD query assigns its return value to sErrMsg and so wipes any earlier message. A failed key read placed before it would vanish without trace. I therefore do it after the permit rows. I do not assign its return text blindly either, since I only know that it is the message of the call and not what it says on success. The count has already said that there are rows, so an empty result means the read went wrong, and only then is the text added to sErrMsg. A key released between the two reads would also end up there; that is rare, and at worst it adds whatever text the call returns.

One permit can turn up in both places. Suppose P3 has a row at "12" and also holds key K1, while the question is asked for another permit. The loop records P3 with "IN USE", and the key read then brings P3 with "SEC". AddKeyBoxPermit folds the two through GetKeySafetyMaxStatus, so P3 appears once, with "SEC". A permit that is not listed yet reads as null, which is outside the ranking and is replaced by any known word. Rows at "AVA" are left out, as such a permit holds nothing.

The asking permit needs a decision. The key read excludes PE_NO, but the SA_WO_SD query filters only on the box, so the permit's own row raises the status today. I list it as well. Leaving it out would give a status with no visible cause, and changing the status itself is not what is asked. The page knows its own permit number and can word that entry differently.

For the shape of the result I stay with SortedList, from permit number to status word. The method already uses that type for slPermit, it enumerates in a steady order, and it makes the fold per permit a simple lookup. A result class with a source and a number for every kind of record would say more, but the need here is the permit to release. The status can also come from other records, such as an SA_SA_IC row, so an empty list beside a word other than "AVA" means that no permit is the cause. The parameter comment says so.

A separate method that runs its own queries would be the other obvious way. I decide against it because it would need its own copy of the code groups, and the two would drift apart until the list contradicts the word. With one body the list is a by-product of the same decision.

Compatibility comes down to the old signature. KS_NextStatus keeps its name, parameters and return value, and passes null for the list. Code all over the program creates lPermit objects, from the safety pages to the mobile web service, so nothing there should need a change. With null the extra read is skipped and AddKeyBoxPermit returns at once, so the number of queries stays as it is. I choose a new name over a further overload, as a bare null in an argument list is easier to follow when the name says what the list is for.

The list belongs to the caller, and I do not clear it. The parameter comment asks for an empty one, because entries from another box would mix with the new ones. The comments that describe the chain are rewritten with it, the closing example now says what the list receives, and the summary at the top names the new method next to the overloads.

A test should pin the equivalence first: for every code in the groups, an unknown code, an empty result and a mix such as "10" with "4", KS_NextStatus and KS_NextStatusPermits must return the same word, and that word must match the one the chain gives. Then the list: P1 and P2 from the first example, P3 merged to a single "SEC", no entry for a permit at an unknown code that holds no key, and the asking permit present through its own row. Finally, a key read that returns nothing although sPE_NUM is positive must leave its text in sErrMsg and the status at "SEC".

@@ -3,7 +3,9 @@
  * questions about linked work orders, permits, equipment and templates. Both KS_NextStatus
  * overloads run a fixed series of database checks on one key box number. Each check maps what it
  * finds to a status word and folds it into a running result through GetKeySafetyMaxStatus, so the
- * result is the highest-ranked status found. The KeyBoxLockUnLock overloads write a lock or unlock
+ * result is the highest-ranked status found. KS_NextStatusPermits does the work of the first
+ * overload and can also list the permits that hold the box.
+ * The KeyBoxLockUnLock overloads write a lock or unlock
  * of one key against a permit; one sends its own batch, while the other runs on a caller's
  * SqlCommand and so joins that caller's work. SQL strings are built by concatenation with text
  * values passed through EscapeSql, and both KeyBoxLockUnLock overloads and LinkList build theirs
@@ -49,6 +51,21 @@
         /// <returns>Next Status of the Key or Key Box</returns>
         public string KS_NextStatus(string KS_NO, string PE_NO, ref string sErrMsg)
         {
+            // Status only: without a list to fill, the keys' permits are not read.
+            return KS_NextStatusPermits(KS_NO, PE_NO, null, ref sErrMsg);
+        }
+
+        /// <summary>
+        /// Get the next Status after excute one operation, and the permits that hold the Key Box
+        /// </summary>
+        /// <param name="KS_NO">Key or Key Box NO</param>
+        /// <param name="PE_NO">Permit NO</param>
+        /// <param name="slHolder">Empty list that receives Permit NO and the Status it causes, or null.
+        /// It stays empty when no permit is the cause of the returned Status</param>
+        /// <param name="sErrMsg">Error Message when operation failed</param>
+        /// <returns>Next Status of the Key or Key Box</returns>
+        public string KS_NextStatusPermits(string KS_NO, string PE_NO, SortedList slHolder, ref string sErrMsg)
+        {
             // Start at "AVA" (rank 1). Each check below can only raise this value through
             // GetKeySafetyMaxStatus, never lower it, so merging "AVA" later never changes it.
             string sStatus = "AVA";
@@ -103,29 +120,28 @@
             // check.
             sErrMsg = BrateRex.Qx.Extensions.DBHelper.QueryData(strCheckGC, slPermit);
             strCheckGC = "";
-            // The else-if chain tests codes from highest to lowest rank, so only the first
-            // matching branch is merged. A box with rows at "10" and "4" is ranked "SEC".
-            if (slPermit.IndexOfValue("10") != -1 || slPermit.IndexOfValue("17") != -1 || slPermit.IndexOfValue("11") != -1)
-            {
-                sStatusInTable = "SEC";
-                GetKeySafetyMaxStatus(ref sStatus, ref sStatusInTable);
-            }
-            else if (slPermit.IndexOfValue("4") != -1)
-            {
-                sStatusInTable = "APP";
-                GetKeySafetyMaxStatus(ref sStatus, ref sStatusInTable);
-            }
-            else if (slPermit.IndexOfValue("12") != -1 || slPermit.IndexOfValue("13") != -1 || slPermit.IndexOfValue("5") != -1 || slPermit.IndexOfValue("6") != -1)
-            {
-                sStatusInTable = "IN USE";
-                GetKeySafetyMaxStatus(ref sStatus, ref sStatusInTable);
-            }
-            else
-            {
-                // No matching code, including an empty list (IndexOfValue gives -1), yields "AVA",
-                // which cannot change the running status here.
-                sStatusInTable = "AVA";
-                GetKeySafetyMaxStatus(ref sStatus, ref sStatusInTable);
+            // Each permit is ranked by its own code and the highest rank is kept, so a box with
+            // rows at "10" and "4" is ranked "SEC". The row of PE_NO itself counts here too.
+            foreach (DictionaryEntry permitRow in slPermit)
+            {
+                sStatusInTable = GetBoxStatusByPermitCode(permitRow.Value as string);
+                GetKeySafetyMaxStatus(ref sStatus, ref sStatusInTable);
+                AddKeyBoxPermit(slHolder, permitRow.Key.ToString(), sStatusInTable);
+            }
+
+            // sPE_NUM only counts the keys held by other permits; name those permits on request.
+            if (slHolder != null && sPE_NUM > 0)
+            {
+                SortedList slKey = new SortedList();
+                strCheckGC = "Select KS_KY_NO, KS_KY_PE_NO From SA_KS_KY Where KS_KY_PE_NO != '" + EscapeSql(PE_NO) + "' And KS_KY_KS_NO = '" + EscapeSql(KS_NO) + "'";
+                string sKeyMsg = BrateRex.Qx.Extensions.DBHelper.QueryData(strCheckGC, slKey);
+                strCheckGC = "";
+                // Rows were counted, so an empty list means that they could not be read.
+                if (slKey.Count == 0) sErrMsg += sKeyMsg;
+                foreach (DictionaryEntry keyRow in slKey)
+                {
+                    AddKeyBoxPermit(slHolder, Convert.ToString(keyRow.Value), "SEC");
+                }
             }
 
             //判断钥匙盒是否被占用
@@ -181,10 +197,36 @@
 
             // Example: a box with an SA_SA_IC row at "9" and a key held by another permit first
             // becomes "APP", then "SEC". Later "IN USE" findings cannot lower it, so "SEC" is
-            // returned.
+            // returned. If that permit is P7, slHolder receives P7 with "SEC"; the SA_SA_IC row
+            // is no permit and is not listed.
             return sStatus;
         }
         
+        /// <summary>
+        /// Get the Key Box Status caused by one permit, as used by KS_NextStatusPermits
+        /// </summary>
+        /// <param name="sCode">WO_SD_ST_NO of the permit</param>
+        /// <returns>SEC, APP, IN USE, or AVA for any other code</returns>
+        private static string GetBoxStatusByPermitCode(string sCode)
+        {
+            switch (sCode)
+            {
+                case "10":
+                case "17":
+                case "11":
+                    return "SEC";
+                case "4":
+                    return "APP";
+                case "12":
+                case "13":
+                case "5":
+                case "6":
+                    return "IN USE";
+                default:
+                    return "AVA";
+            }
+        }
+
         /// <summary>
         /// Get Max Key or Key Box Status
         /// </summary>
@@ -211,6 +253,20 @@
             {
                 CurrST = NextST;
             }
+        }
+
+        /// <summary>
+        /// Record one permit that holds a Key Box, keeping the highest Status it causes
+        /// </summary>
+        private void AddKeyBoxPermit(SortedList slHolder, string sPE_NO, string sPE_ST)
+        {
+            // A permit that leaves the box available does not hold it.
+            if (slHolder == null || sPE_ST == "AVA") return;
+
+            // A permit not listed yet gives null, which any known status replaces.
+            string sHeldST = slHolder[sPE_NO] as string;
+            GetKeySafetyMaxStatus(ref sHeldST, ref sPE_ST);
+            slHolder[sPE_NO] = sHeldST;
         }
 
         /// <summary>
